The System actions keep a single flat key/value store that every script shares. Scripts therefore tend to group their entries by key prefix, such as "cfg." or "run.". But GetKeys always returns every key, and GetLen always counts every item. A script that wants only its own group has to fetch all keys and filter them itself. GetLen cannot answer "how many cfg. entries are there" at all.

GetKeys and GetLen should accept an optional Prefix parameter that limits the result to keys starting with that text. Requests without Prefix must behave exactly as they do now.

Today getLen ignores its param completely. Its summary says so: any Parameter content is accepted, and it returns func.GetItemsLength() under "Length". getKeys also never reads param. It calls func.GetItemKeys() and wraps the whole list in a JArray under "Keys". If the list is null it leaves ret null, so the reply is OK with no Return field. Neither method can narrow the view of the shared dictionary.

That is awkward, because this dictionary is the only shared state the System type offers. Scripts will naturally use key prefixes to keep apart. Take a store holding "cfg.a" = "1", "cfg.b" = "2" and "run.x" = null. Today GetKeys with Parameter {"Prefix":"cfg."} still answers {"Keys":["cfg.a","cfg.b","run.x"]}, and the Prefix is silently ignored. GetLen with the same Parameter answers {"Length":3}. With the new lines, GetKeys answers {"Keys":["cfg.a","cfg.b"]} and GetLen answers {"Length":2}. A prefix that matches nothing, say "zz", gives {"Keys":[]} and {"Length":0}.

The parameter name follows the file's habit of one public constant per JSON keyword. I add JKW_GETLEN_PREFIX and JKW_GETKEYS_PREFIX, both "Prefix", next to the existing GETLEN and GETKEYS constants. They mirror how JKW_GETVAL_KEY, JKW_SETVAL_KEY and JKW_DELITEM_KEY all share the text "Key". Keeping a separate constant per method matches the rest of the block. It also lets the two methods diverge later without renaming anything.

Reading the prefix must not make getLen stricter than it is now for existing requests. getLen accepts anything today, and that may include a null param, since the method never touches it. The other methods index param directly inside a try, so a null param there is caught and turned into InvalidParam. I don't want that outcome for GetLen or GetKeys without a Prefix. The shared reader, tryGetPrefix, therefore uses param?[name], so a missing Parameter simply means no prefix. The (string) cast stays inside a try, exactly as the other readers do it. A Prefix whose value is an object or array makes the JToken string conversion throw, and that becomes InvalidParam, consistent with how Key is validated elsewhere. Scalar values such as numbers go through the same conversion the file already relies on for Key and Value, so 5 becomes "5".

An empty prefix deserves a decision. Every key starts with the empty string, so filtering by it would list everything anyway. But for GetLen it would swap the GetItemsLength() call for a key walk, for no benefit. I treat a null or empty Prefix the same as an absent one, using string.IsNullOrEmpty. Both methods then take exactly their old path: GetItemsLength() for GetLen, and new JArray(keys) over the untouched list for GetKeys. This is what guarantees that current callers see no difference.

The matching itself goes into one private static helper, filterKeys. It walks the key list, keeps entries that are strings starting with the prefix, and returns them as a JArray in the order the list gives them. I compare with StringComparison.Ordinal. Method names in Action are matched case-sensitively, and keys in the store are probably compared ordinally too. A culture-sensitive StartsWith would be surprising, and on some cultures it would be plainly wrong for keys. The helper takes a non-generic IEnumerable, so I add using System.Collections. Whatever GetItemKeys returns is already accepted by new JArray(keys), so it is almost certainly a string collection that converts to IEnumerable without a cast. Taking IEnumerable rather than a concrete type keeps the helper independent of that exact return type. Entries that are not strings are skipped rather than crashing the call, though in practice they should all be strings.

I considered filtering inside each method instead of sharing a helper. Both methods need the identical rule, though. If the rule lived in two places, GetLen and GetKeys could disagree about what "matches" means, and then Length would stop equalling the size of Keys for the same Prefix. One helper makes that equality hold by construction. GetLen with a prefix simply takes filterKeys(keys, prefix).Count.

Another alternative would be to give GetVal or DelItem prefix semantics, such as deleting a whole group. That changes what a key means in calls that are currently exact, and it could turn a slightly wrong key into a mass deletion. I keep this to the two read-only listing methods, which is where the gap actually is.

The null key list needs care in both paths. For GetKeys I keep the existing rule, whether or not a Prefix is given: if GetItemKeys() returns null, ret stays null and the reply is OK without Return. I extend that comment to say so. For GetLen with a prefix there is no list to count. Returning an error would be odd when the unfiltered GetLen would presumably report zero items in that situation, so a null list counts as 0. Everything that calls into FunctionProvider stays inside the existing try blocks, so a throwing provider still yields Error as before. The prefix is read before those blocks, which puts InvalidParam ahead of any provider call, matching the order getValue and the other methods use.

What changes for callers is this. GetLen and GetKeys now honour a Prefix field, and a Prefix holding an object or array now gives InvalidParam where it used to be ignored. Requests without Prefix, with a null Prefix, or with an empty Prefix behave as before. That includes a missing Parameter. The response shapes stay {"Length":n} and {"Keys":[...]}. The only new shape is that Keys can now be an empty array when nothing matches. Comments need mending where they become false. The getLen summary no longer says param is unread, and getKeys gains a summary describing the filter. No method name, status code or existing constant changes, so the registration of ScriptActionSystem in ScriptAction is untouched.

Tests should pin down several cases. First, the three-key example above, with Prefix "cfg." giving two keys and Length 2. Second, the match is case-sensitive: "CFG." gives no keys. Third, Prefix "" and a missing Prefix both give the full list and the GetItemsLength() value. Fourth, Prefix as a JSON object gives InvalidParam for both methods. Fifth, a null Parameter still gives OK for GetLen. Sixth, a null key list gives OK without Return for GetKeys and Length 0 for GetLen with a prefix. Finally, the order of filtered keys follows the order GetItemKeys produces.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Newtonsoft.Json.Linq;
 
 namespace ScriptProcess
@@ -13,9 +14,11 @@
 
         public const string JKW_METHOD_GETLEN = "GetLen";
         public const string JKW_GETLEN_LEN = "Length";
+        public const string JKW_GETLEN_PREFIX = "Prefix";
 
         public const string JKW_METHOD_GETKEYS = "GetKeys";
         public const string JKW_GETKEYS_KEYS = "Keys";
+        public const string JKW_GETKEYS_PREFIX = "Prefix";
 
         public const string JKW_METHOD_GETVAL = "GetVal";
         public const string JKW_GETVAL_KEY = "Key";
@@ -115,15 +118,32 @@
 
 
         /// <summary>
-        /// param is not read, so any Parameter content is accepted.
+        /// Counts the items. An optional string Prefix restricts the count to keys that start
+        /// with it (ordinal, case-sensitive). Without Prefix, or with a null or empty one, the
+        /// whole dictionary is counted and any other Parameter content is accepted.
         /// </summary>
         private ScriptResponseStatusTypes getLen(FunctionProvider func, JObject param, out JObject ret)
         {
             ret = null;
 
-            try
-            {
-                int len = func.GetItemsLength();
+            if (!tryGetPrefix(param, JKW_GETLEN_PREFIX, out string prefix))
+            {
+                return ScriptResponseStatusTypes.InvalidParam;
+            }
+
+            try
+            {
+                int len;
+                if (prefix == null)
+                {
+                    len = func.GetItemsLength();
+                }
+                else
+                {
+                    // A null key list counts as no matching items.
+                    var keys = func.GetItemKeys();
+                    len = (keys != null) ? filterKeys(keys, prefix).Count : 0;
+                }
 
                 ret = new JObject();
                 ret[JKW_GETLEN_LEN] = len;
@@ -137,19 +157,30 @@
             return ScriptResponseStatusTypes.OK;
         }
 
+        /// <summary>
+        /// An optional string Prefix keeps only the keys that start with it (ordinal,
+        /// case-sensitive). Without Prefix, or with a null or empty one, all keys are returned.
+        /// </summary>
         private ScriptResponseStatusTypes getKeys(FunctionProvider func, JObject param, out JObject ret)
         {
             ret = null;
 
+            if (!tryGetPrefix(param, JKW_GETKEYS_PREFIX, out string prefix))
+            {
+                return ScriptResponseStatusTypes.InvalidParam;
+            }
+
             try
             {
                 var keys = func.GetItemKeys();
-                // A null key list leaves ret null, so the reply is OK without a Return field.
+                // A null key list leaves ret null, so the reply is OK without a Return field,
+                // with or without Prefix.
                 if (keys != null)
                 {
                     ret = new JObject();
                     // Keys come back as a JSON array of strings, e.g. {"Keys":["a","b"]}.
-                    ret[JKW_GETKEYS_KEYS] = new JArray(keys);
+                    // With a Prefix the array holds only the matching keys and may be empty.
+                    ret[JKW_GETKEYS_KEYS] = (prefix == null) ? new JArray(keys) : filterKeys(keys, prefix);
                 }
                 else
                 {
@@ -269,5 +300,45 @@
         }
 
 
+        /// <summary>
+        /// Reads the optional Prefix parameter. A missing Parameter, a missing or null Prefix and
+        /// an empty Prefix all give prefix == null. A value that cannot be read as a string
+        /// returns false.
+        /// </summary>
+        private static bool tryGetPrefix(JObject param, string name, out string prefix)
+        {
+            prefix = null;
+            try
+            {
+                prefix = (string)param?[name];
+            }
+            catch
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(prefix)) prefix = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the keys that start with prefix, compared ordinally and case-sensitively,
+        /// in the order the key list gives them.
+        /// </summary>
+        private static JArray filterKeys(IEnumerable keys, string prefix)
+        {
+            var arr = new JArray();
+            foreach (object k in keys)
+            {
+                string s = k as string;
+                if (s != null && s.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    arr.Add(s);
+                }
+            }
+            return arr;
+        }
+
+
     }
 }
